Applying batten settings to all creases of a roof always overwrites every eaves board too, so boards set individually are lost when only the battens should change, and vice versa. Let calling code limit the all-creases run to either part. By default, both are still applied.

In the all-creases run, each crease the loop handles takes its battens from crs.Battens and its eaves board from crs.EavesBoard. Only one per-crease value is protected: ProjectionAbout is read into pa before the batten copy and written back afterwards. The eaves board has no such protection, and the two copies always run together. Someone who only wants new battens across the roof therefore flattens every individually set eaves board, and someone who only wants a uniform board loses individual batten values.

I want two public switches on the tool, one per part, both true from the start. The command that starts this tool constructs it and then assigns statusText on the instance, so plain public fields fit how it is already configured, and the constructor call keeps compiling. I prefer this to saving and restoring the eaves board the way pa is handled, because that would take away the present ability to set all boards at once. The ProjectionAbout handling moves inside the batten condition, since it only matters when battens are copied.

Take a crease with ProjectionAbout 30 and its own board E1, while the default crease has ProjectionAbout 50 and board E0. Today it ends with the default battens, ProjectionAbout 30 and board E0. With both switches left true the result is the same. With the eaves board switch off it gets the default battens, keeps 30 and keeps E1. With the batten switch off instead, its battens stay untouched and the board becomes E0.

With both switches off, neither copy runs for any crease; I accept that as what the caller asked for. The dialog probably still changes the default crease in both parts, so the switches govern only what reaches the existing creases. It still has to be checked that the rebuild afterwards does not push the skipped part from the default section onto them. Tests should pin down the three useful combinations, including the preserved ProjectionAbout.

@@ -5,7 +5,8 @@
  * values are copied into the live crease, and the owning roof shape is rebuilt and its tree
  * updated. A dormer uses its own properties for the dialog, while the buffer and the rebuild
  * belong to the roof shape that contains it. When CntMaxFaces is 99999, the default-section values
- * go to every non-verge crease, and each crease keeps its own batten ProjectionAbout.
+ * go to every non-verge crease, and each crease keeps its own batten ProjectionAbout. Two public
+ * fields can limit that copy to the battens or to the eaves boards.
  */
 using Brivelin.CyAEC.Elements.Roof;
 using Brivelin.CyCore.Cursors;
@@ -22,6 +23,11 @@
     public class ToolInsertRoofBattens : Tool
     {
         public string statusText = "TODO !";
+
+        // Parts of the default crease that are copied when all creases are edited at once.
+        // Editing a single crease always copies both parts.
+        public bool applyBattensToAll = true;
+        public bool applyEavesBoardToAll = true;
 
         public ToolInsertRoofBattens(Brivelin.CyCore.Document doc, Brivelin.CyCore.BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode)
       : base(doc, foil, undoText, cursor, exclusiveMode)
@@ -148,10 +154,16 @@
                                             // come from the default crease while the projection
                                             // stays per crease. For example, a crease with its own
                                             // ProjectionAbout keeps that value.
-                                            var pa = rc.CreaseProperties.Data.Battens.ProjectionAbout;
-                                            rc.CreaseProperties.Data.Battens.CopyValues(crs.Battens);
-                                            rc.CreaseProperties.Data.Battens.ProjectionAbout = pa;
-                                            rc.CreaseProperties.Data.EavesBoard.CopyValues(crs.EavesBoard);
+                                            if (applyBattensToAll)
+                                            {
+                                                var pa = rc.CreaseProperties.Data.Battens.ProjectionAbout;
+                                                rc.CreaseProperties.Data.Battens.CopyValues(crs.Battens);
+                                                rc.CreaseProperties.Data.Battens.ProjectionAbout = pa;
+                                            }
+                                            if (applyEavesBoardToAll)
+                                            {
+                                                rc.CreaseProperties.Data.EavesBoard.CopyValues(crs.EavesBoard);
+                                            }
                                         }
                                     }
                                     // The buffer is cleared here and again inside updateShape.
